Birds are only held inside a horizontal range today. Vertically, nothing but a gentle drift toward the middle line steers them. A fast bird gets a very flat slope, so once it is high or low it takes a long time to come back. The escape climb after a miss can carry it off the top of the play area.

I would like an optional vertical flight band, set per bird in the inspector or from spawning code. A bird that leaves the band should turn back toward it promptly. Birds with no band set must behave exactly as they do now.

In the present code, the horizontal extent of flight is bounded by flyMinX and flyMaxX. InitFly turns the bird around when it is past one of them and still facing outward. Vertically there is no bound at all. InitFly draws a slope between -0.5 and 0.5, points it toward middleY, and then divides it by speedLevel. BaseUpdate simply eases speedUp toward speedToUp and moves the bird. Nothing reacts to the bird's height between two InitFly calls.

Two things make this a real gap rather than a theoretical one. The first is the division by speedLevel. Relife sets the level to 3 to 5, and ToFastFly adds 2 up to speedMaxLevel, so the slope toward middleY often ends up at a tenth or less. The second is ToDanger. It sets speedToUp to a positive half speed regardless of where the bird is, and nothing checks height afterwards. A bird near the top keeps climbing until the next heading change.

I want an opt-in vertical band with two new public fields, flyMinY and flyMaxY, placed next to flyMinX and flyMaxX and following their style. The band only counts when flyMaxY is greater than flyMinY. Both default to 0, so every existing prefab and spawned bird has no band and behaves exactly as before. That is the main compatibility requirement. I also add a small private check, HasFlyRangeY, so the condition lives in one place. I add a public setter beside SetSpeedLevel so spawning code can set the band the same way it sets the speed level.

The band needs to act in two places. The first is InitFly, which chooses the heading. After the existing middleY logic and the division by speedLevel, a bird above flyMaxY gets up set to -0.5 and a bird below flyMinY gets 0.5. That is the full slope, no longer scaled down by speed. The existing flyLeg normalisation then keeps the overall speed at totalSpeed. I considered just reusing the middleY rule with the band edges. That would change nothing whenever middleY lies inside the band, which is the normal case. The weak part is the flatness, not the direction.

Here is an example at level 4 with totalSpeed 8, a bird above flyMaxY and a random draw of 0.3. Today, up becomes -0.3 / 4 = -0.075 and the leg is about 1.003. That gives speedToRight about 7.98 and speedToUp about -0.60. With the band, up is -0.5 and the leg is about 1.118, giving speedToRight about 7.16 and speedToUp about -3.58. The bird heads back six times faster vertically and loses some horizontal speed. A bird inside the band gets exactly today's numbers.

The second place is BaseUpdate, because InitFly only runs every flyChangeTime seconds. A bird can cross an edge in between, or be sent upward by ToDanger. Right after the position update, if the band is set and the bird is above flyMaxY with speedToUp > 0, or below flyMinY with speedToUp < 0, I negate speedToUp. Negating keeps its magnitude, and speedToRight is untouched, so the target speed stays at totalSpeed. The existing easing turns the bird smoothly at speedInertia * 0.5 per second. Because ToDanger sets speedInertia to 8, the escape turn is sharp, which matches how that state already feels. Some overshoot past the edge is expected and acceptable. The band is a soft limit, like the horizontal one.

The BaseUpdate correction must not fight a perch approach. WantIdle points speedToUp straight at the claimed perch and sets goingToIdle. Perches may well sit outside the band, for example near the ground. So the correction is skipped while goingToIdle is true. InitFly clears that flag and re-arms the fly timer, after which the band applies again. One side effect: ToIdle does not clear goingToIdle. A bird that is startled off its perch therefore skips the correction until ToFastFly's WantFly runs InitFly, at most 0.8 seconds later. Then InitFly's full-slope rule brings it back. I think that is fine.

Dead and idle birds are unaffected, because BaseUpdate returns before the movement code for both. A speedToUp of exactly 0 outside the band is not flipped. Negating zero does nothing, and the next InitFly handles it with the full slope. The strict comparisons mean a bird sitting exactly on an edge counts as inside. I also extend the file's header comment and add comments at both new spots. The InitFly comment still says the slope points toward middleY and is divided by speedLevel, and that is now only true inside the band, so I say so where it happens.

No caller has to change. Relife, ToDie, ToDanger, ToIdle, SetIdlePoint and the getters keep their signatures. GetSpeed and GetSpeedRight may report different values for a bird that is out of band, which is the intended effect. The scoring in GetBirdScore still reads the current y, so a band probably also limits how high a score from height can get. Level designers should keep that in mind when choosing the band.

A test should pin down these cases. With flyMinY and flyMaxY both 0, InitFly and BaseUpdate produce the same speedToUp as today for a fixed random seed. A bird above flyMaxY with speedToUp positive has it negated after one BaseUpdate. The same bird with goingToIdle set keeps its value. InitFly above the band yields speedToUp of -totalSpeed * 0.5 / sqrt(1.25), whatever the speedLevel is.

@@ -3,7 +3,9 @@
  * and idle timers, eases the actual velocity toward a target velocity, tilts the sprite by at most
  * 25 degrees and moves it. When the fly timer runs out, WantIdle tries to claim a reachable perch
  * and steers toward it. When the idle timer runs out, WantFly restores flying colliders and picks
- * a new heading through InitFly. ToIdle, ToDanger, ToDie and Relife are called from outside and
+ * a new heading through InitFly. When flyMaxY is above flyMinY the bird is also kept inside that
+ * vertical band: out of it, InitFly steers back at the full slope and BaseUpdate turns back any
+ * target velocity that leads further out. ToIdle, ToDanger, ToDie and Relife are called from outside and
  * switch colliders, eye objects, sounds and animator state.
  */
 using UnityEngine;
@@ -56,6 +58,10 @@
 	public float flyMinX;				//飞行水平线最小值
 		
 	public float flyMaxX;               //飞行水平线最大值
+
+	public float flyMinY;				//飞行垂直范围最小值
+
+	public float flyMaxY;               //飞行垂直范围最大值，不大于最小值时不限制
 
 	public bool isIdle = false;         //进入休息状态
 
@@ -133,6 +139,17 @@
 		speedLevel = level;
 	}
 
+	//设置垂直飞行范围，max不大于min时不限制
+	public void SetFlyRangeY (float min, float max) {
+		flyMinY = min;
+		flyMaxY = max;
+	}
+
+	//是否设置了垂直飞行范围
+	private bool HasFlyRangeY () {
+		return flyMaxY > flyMinY;
+	}
+
 	public void ResetParent(){
 		transform.parent = parentTran;
 	}
@@ -241,6 +258,17 @@
 		transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (0, 0, angle), 3 * speedInertia * Time.deltaTime);
 		//直线飞行
 		transform.position = transform.position + new Vector3(Time.deltaTime*speedRight, Time.deltaTime*speedUp, 0); 
+		//超出垂直飞行范围时折返
+		// Between two InitFly calls the bird can leave the band, for example during the upward
+		// escape of ToDanger. Negating speedToUp keeps the target speed. A perch approach is left
+		// alone, since perches may lie outside the band.
+		if (goingToIdle == false && HasFlyRangeY ()) {
+			if (transform.position.y > flyMaxY && speedToUp > 0) {
+				speedToUp = -speedToUp;
+			} else if (transform.position.y < flyMinY && speedToUp < 0) {
+				speedToUp = -speedToUp;
+			}
+		}
 		//定时做变速、变向飞行
 		if (flyChangeTime > 0) {
 			// Every 0.5 to 1.5 seconds with the base defaults, InitFly picks a new target heading
@@ -473,6 +501,16 @@
 			up = - Mathf.Abs(up);
 		}
 		up /= speedLevel;
+		// Outside the vertical band the slope is the full 0.5 toward the band, not divided by
+		// speedLevel, so fast birds return promptly. Example: above flyMaxY with totalSpeed 8 this
+		// gives right 7.16 and up -3.58.
+		if (HasFlyRangeY ()) {
+			if (transform.position.y > flyMaxY) {
+				up = -0.5f;
+			} else if (transform.position.y < flyMinY) {
+				up = 0.5f;
+			}
+		}
 		float flyLeg = Mathf.Sqrt ((up * up) + 1);
 		if(faceRight == true) {
 			speedToRight = totalSpeed  / flyLeg;
